Passes over the whole device tree, such as a refresh or a search for unsaved changes, have no help from the `IDeviceObject` contract. It does not say that `Children`, `GetActiveChildren`, `ObjectPath` and `Text` may do work on every call, so an ordinary indexed loop can request the same child array many times per node.

Callers need a ready way to walk a subtree, over all children or only the active ones, that asks each node for its children at most once and can stop early. The contract should state these costs. Existing implementers and callers must keep compiling and behave as they do now.

The contract is a list of members without bodies, so there is no loop here to tighten. What it does decide is how everybody else loops over the tree. `Children` is a bare array property with no comment, and `GetActiveChildren` is a bare method returning an array. Nothing tells a caller whether either one is a stored reference or something assembled on request, and nothing offers a walk that already takes care of it.

That matters because the natural loop is the expensive one. Code that tests `i < node.Children.Length` and then uses `node.Children[i]` goes through the property on every test and every access. For a node with 8 children that is 9 length tests and 8 element reads, so 17 requests for the same array. If the implementation only hands back a field, the waste is small. If it builds or filters the array, the cost grows with the square of the child count.

I know that the array type in this program allocates child arrays in several places and calls `GetActiveChildren` itself, so wide nodes are real. Whether a given getter allocates on each read is something I would still have to check per implementation. I therefore word the contract as "may", which leaves every implementer free and still tells the caller what to assume.

The obvious place for a walk would be a new member on `IDeviceObject`. I rule that out: other interfaces such as `IDisplayItems` and `IPeriodAnalogR` derive from this one, and every class behind them would have to supply the member or stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I should not assume. A separate static class beside the interface costs implementers nothing.

I also prefer plain static methods to extension methods. Extension syntax would read a little better, but it depends on a newer framework reference and puts two more names on every device object. `DeviceTreeWalker.VisitTree(root, visit)` is explicit at the call site, and `Predicate<IDeviceObject>` comes from `System`, which is already imported. Returning an enumerable would be another option, but nested iterators allocate one object per node, which works against the purpose of the helper.

The walk is depth first, parent before children, in array order. `VisitTree` follows `Children` and `VisitActiveTree` follows `GetActiveChildren`; both go through one private method, so the two cannot drift apart in order or stopping behaviour. The private method calls the visitor first and requests the child array only afterwards, keeping it in a local for the whole loop. That gives at most one request per node, and the node with 8 children goes from 17 requests to 1.

Early stopping is the other half of the saving. Take a root with three leaf children where only the second is dirty, and a visitor that returns `!node.IsDirty`. The walk visits the root, the first child and the second child, then returns false. The third child is never touched, and only the root and the first child are asked for their children, because the second ends the walk before its array is needed. With nothing dirty, the same tree gives four visits and a result of true. Today the contract offers only the per-node flag, and each caller writes that loop and its exit by hand.

Two shapes of child array need care. A leaf may return null instead of an empty array, and an array that is filled on demand may hold empty slots; since the array type creates its child arrays by length and fills them by index, the second is plausible. The walk treats a null array as no children and passes over a null slot, so the visitor never receives null from below the root. I do not add a check on the root or on the visitor: passing null there is a mistake by the caller and fails at once.

The visitor may change the tree while it runs. Because the array is requested after the visitor returns, a change made to a node's own children in its visit is seen by the walk. A replacement of the parent's array during the loop is not seen, since the local keeps the earlier one. That is the same as what a careful hand-written loop does, and it is the price of asking only once. Recursion depth equals tree depth, which for nested device structures is probably small.

The comments matter as much as the walk, because existing loops do not change on their own. `ObjectPath` and `Text` get a remark that they may be composed on each read, so a pass should read them only for nodes that need them. The `IsDirty` remark points to the walk for checking a subtree, without claiming whether a node's flag covers its children, which I would leave to the implementations. The existing summaries stay, since they remain true.

No existing member changes its name, type or position, so calls such as `iObj.GetActiveChildren()` and `temp.Invalidate()` compile and resolve as they do now. The one compatibility risk is another type already called `DeviceTreeWalker` in the `Mibedor.Devices` namespace. That is unlikely, but a build settles it. Moving existing loops over to the walk is a separate step, to be taken where a pass is known to run often.

A test should use a small fake node that counts how often `Children` and `GetActiveChildren` are requested. It should pin down the visiting order, one request per visited node on a complete walk, and no request on the node that ends it. It should also cover a null array, a null slot between two real children, and the return value in both outcomes. For the active variant, it should check that a child left out by `GetActiveChildren` is not visited and that `Children` is never read.

@@ -7,6 +7,11 @@
 	/// Base contract for every node of the device tree: identity, memory position, serialization
 	/// and update control.
 	/// </summary>
+	/// <remarks>
+	/// Members that return arrays or text may do work on every call. Code that touches many
+	/// nodes in one pass should use <see cref="DeviceTreeWalker"/>, which asks each node for
+	/// its children at most once.
+	/// </remarks>
 	public interface IDeviceObject
 	{
 		IDeviceApplication App { get; }
@@ -22,6 +27,10 @@
 		/// <summary>
 		/// for reflections, atoms, objects, etc.
 		/// </summary>
+		/// <remarks>
+		/// May be composed on every read; in a pass over many nodes read it only for the nodes
+		/// that need it.
+		/// </remarks>
 		string ObjectPath { get; }
 
 		/// <summary>
@@ -50,6 +59,9 @@
 		/// <summary>
 		/// A generic method to return text representation of the device object.
 		/// </summary>
+		/// <remarks>
+		/// May be formatted on every read; keep the result when it is used more than once.
+		/// </remarks>
 		string Text { get; }
 
 		/// <summary>
@@ -60,7 +72,16 @@
 		/// <summary>
 		/// IsDirty marks unsaved local changes.
 		/// </summary>
+		/// <remarks>
+		/// To check a whole subtree, use <see cref="DeviceTreeWalker.VisitTree"/> and stop at
+		/// the first dirty node.
+		/// </remarks>
 		bool IsDirty { get; }
+
+		/// <summary>
+		/// The child nodes of this object. The array may be built on every read, so hold it in
+		/// a local instead of reading the property inside a loop.
+		/// </summary>
 		IDeviceObject[] Children { get; }
 
 		/// <summary>
@@ -87,6 +108,10 @@
 		bool HasAttribute(System.Type t);
 		object GetAttribute(System.Type type);
 
+		/// <summary>
+		/// Returns the active child nodes. The array may be built on every call, so call it
+		/// once per pass and keep the result.
+		/// </summary>
 		IDeviceObject[] GetActiveChildren();
 
 		PropertyState GetPropertyState(PropertyInfo property);
@@ -106,4 +131,48 @@
 		void CancelUpdate();
 
 	}
+
+	/// <summary>
+	/// Walks the device tree depth first, parents before children, and requests the child
+	/// array of each visited node at most once.
+	/// </summary>
+	public static class DeviceTreeWalker
+	{
+		/// <summary>
+		/// Visits the node and everything below it through Children. The walk ends as soon as
+		/// visit returns false; the result is true when every node was visited.
+		/// </summary>
+		public static bool VisitTree(IDeviceObject node, Predicate<IDeviceObject> visit)
+		{
+			return Walk(node, visit, false);
+		}
+
+		/// <summary>
+		/// Same as VisitTree, but follows GetActiveChildren instead of Children.
+		/// </summary>
+		public static bool VisitActiveTree(IDeviceObject node, Predicate<IDeviceObject> visit)
+		{
+			return Walk(node, visit, true);
+		}
+
+		private static bool Walk(IDeviceObject node, Predicate<IDeviceObject> visit, bool activeOnly)
+		{
+			// The children are requested only after the visit, so a stopped walk never builds them.
+			if (!visit(node))
+				return false;
+
+			IDeviceObject[] children = activeOnly ? node.GetActiveChildren() : node.Children;
+			if (children == null)
+				return true;
+
+			for (int i = 0; i < children.Length; i++)
+			{
+				IDeviceObject child = children[i];
+				if (child != null && !Walk(child, visit, activeOnly))
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
